IsEnabled on the PWM valve part can be true when no valve data stands behind it: it survives a change of valve counts, and it is already set if parsing fails midway. It should be true only once the current layout has been read completely, so nobody acts on stale or half-read valves.

The parsing overload assigns IsEnabled from index 0 of rawData before it reads a single valve entry, and the count overload stores the two new counts without touching the flag. So the flag follows the last time a first byte was looked at, not the state of the entries the object holds now. That is wrong in two situations: after the counts change, and after an entry throws while it is being read.

I want both overloads to keep the flag honest. The count overload clears it as soon as the counts are stored, which also covers zero PWM valves, where parsing returns early and would never correct it. Clearing it only in that early return would be too late for anyone reading the flag between the two steps, and would not help when the new count is above zero. In the parsing overload I keep the read of index 0 where it is, hold the result in a local, clear the property, and publish the result after the general entry is read. Leaving the read first means an empty array still fails at the same point, before any entry or the flag is touched.

Take three PWM valves and data starting with 0: a full parse gives true, today and afterwards. If the counts are then set to zero, today the flag remains true; with the change it is false, and a following parse leaves it so. Now take data starting with 0 that is too short, so that an entry probably throws: today the flag is true when the exception leaves, afterwards it is false. Data starting with 1 ends at false either way.

The entries, their order and the handling of offset stay as they are. Tests should pin down the recount to zero and to a non-zero number, and a failing parse following a successful one. It still has to be checked that no caller reads the flag after setting counts and before parsing, expecting the older value.

@@ -29,6 +29,11 @@
         {
             this.NumberOfPwmValvesPerChannel = numberOfPwmValvesPerChannel;
             this.NumberOf010VValvesPerChannel = numberOf010ValvesPerChannel;
+
+            // The entries are rebuilt below and hold no device data yet, so a flag left from an
+            // earlier parse must not survive. With zero PWM valves it stays false, because the
+            // parsing overload returns before it reads anything.
+            this.IsEnabled = false;
 
             // With zero PWM valves the general entry still exists, but Size is forced to 0, so
             // this part takes no bytes in the channel's layout.
@@ -63,9 +68,11 @@
                 return;
             }
 
-            // IsEnabled is true when index 0 of the whole rawData array is zero; this byte is read
-            // independently of offset.
-            this.IsEnabled = rawData[0] == 0;
+            // The part is enabled when index 0 of the whole rawData array is zero; this byte is
+            // read independently of offset. IsEnabled stays false until every entry below has been
+            // read, so a parse that throws midway does not leave a half-read part enabled.
+            var isEnabled = rawData[0] == 0;
+            this.IsEnabled = false;
 
             foreach (var valveConfiguration in this.ValvesConfigurations)
             {
@@ -78,6 +85,9 @@
             }
 
             this.GeneralConfiguration.Initialize(device, rawData, ref offset);
+
+            // All entries are read, so the flag now describes complete data.
+            this.IsEnabled = isEnabled;
         }
     }
 }
